The world tests only ever feed the engine well-formed, non-empty input, so its behaviour at the edges is never checked. Nothing covers:
- a tile map whose scene lists no tiles at all, whether drawn, hit-tested, used for collision, saved, or given a field of view;
- a hit test given an empty set of points;
- two segments whose lines cross beyond the segments' ends;
- a pop-up text of exactly forty characters, the break width.

These are the cases most likely to throw, hang or give a stray result. The tests should pin down that each is handled quietly and correctly.

The tests in this file build worlds that always hold something. `LoadMap` is always called with at least two tiles. The hit tests always pass one or two points. The line intersection is checked only for one clean crossing and one parallel pair. The pop-up text is forty-five characters, five past the break. So the suite says how the engine behaves with ordinary input and nothing about the boundaries. Those boundaries are where code that indexes the first tile, divides by a count, or inserts a break at a fixed column is most likely to go wrong.

The cheapest boundary to reach is a tile map with no tiles. `LoadMap` simply concatenates whatever it is given into the Tiles element. Calling it with an empty string therefore yields a scene whose TileMap has an empty Tiles element, still 0.1 wide and spanning 0 to 1. I want the map to behave as an empty map should:
- it loads with an empty `Tiles` list;
- `Manager.Graphic.Draw` draws no sprites, where the three-tile map drew 2;
- both `HitTest` overloads return null at the origin and at 0.5,0.5.

With `HitBoxEnabled` set, the map must not become an obstacle:
- a 0.1 mover checked at 0.5,0.5 finds nothing;
- `CheckClose` from the origin with radius 1 gives an empty list;
- a ray along y 0.01 from 0 to 1 reports no hit.

Finally the empty map must survive a save and a load as a map that is still empty. The first test already checks `TileHeight` after a round trip, and I check it here too, because the map's geometry must not depend on having tiles to measure.

I keep the empty-map checks in one new fact rather than growing the first test. The first test's numbers depend on exactly three tiles, and mixing the cases would make a failure harder to read. I copy the save-and-load steps from the first test, including renaming the scene to "Saved" while "S" is still loaded. The existing test shows that sequence works, so I do not invent a new way to save.

The field of view is the riskiest part of an empty map, because it runs on a worker thread. A calculation that never finishes with no tiles would not throw. It would leave `CheckCalculationDone` false for ever. `WaitFor` already asserts that the result arrives within its 500 polls, so it turns a hang into a plain failure. I therefore start a `TileFov` over the empty `map.Tiles`, with no attribute to see through and walls visible, and wait for it.

What the visibility list for cell 0,0 should be is less certain. The existing theory shows that an empty cell among tiles gets a list, and that a cell with no list gives null. With no tiles, the cells that get lists are probably none at all. So I accept either null or a list with no entries and assert only that no tile is in view. That is the behaviour that matters to a game. I also turn `UseTileFov` on for the map itself, call `CalculateFov`, update once and check that drawing still yields 0 sprites. That shows the map-level path tolerates an empty map as well.

The array overload of `HitTest` has its own boundary: a zero-length array. The existing theory proves that the overload scans every point and does not stop at the first, since the origin lies on the floor and the wall is hit by the second point. With no points there is nothing to hit, so the overload should return null, not index past the end. I add this to the existing theory, after the `onFloor` check. That way it runs for all four directions without a new test.

For `CheckLineIntersection`, the current cases are the diagonals from 0,0 to 2,2 and from 0,2 to 2,0, which meet at 1,1, and the reordered parallel pair. Missing is the case where the lines do cross but the segments do not. If I shorten the first segment to end at 0.5,0.5, the two lines still meet at 1,1, but that point lies past the segment's end. A check that only solves for the lines' crossing would report true there. A segment check must report false. The comment next to the existing cases already speaks of segments, so false is the expected answer. The new case reuses `start`, `start2`, `end2` and `crossing` from the surrounding lines, with one new `shortEnd` vector.

The pop-up test pins the break for forty-five characters: the text comes back with a newline inserted at index 40. The matching boundary is a text of exactly forty characters. It should come back as given, because there is no forty-first character to break before. A trailing newline there would be the typical off-by-one of a comparison written with the wrong bound.

I add this at the end of the existing pop-up test, after the first pop-up has been hidden. I look the element up again through `Manager.GUI.Elements` rather than reusing the `popUp` variable, because a second `PopUp` call may rebuild the element. I use 'b' rather than 'a' so the new text cannot be mistaken for what is left of the first.

The helper's summary is the one comment that needs mending. It describes the scene as holding tile map "Map" but does not say the tiles may be empty. I extend it to say that no tiles at all gives a map with none. That keeps it true now that a test relies on it.

Everything else stays as it is. No existing assertion is loosened or dropped, and no existing test input changes. The new tests call only what the file already calls or imports, in the same way:
- `LoadMap`, `Drawn`, `WaitFor`;
- `StartCalculateFov`, `CheckCalculationDone`, `GetVisibilityList`;
- the `Manager.Collision` checks and `Manager.Screen.PopUp`;
- `Any` from System.Linq, which is already imported.

Each test still runs its body inside `GameHost.Run` and re-initialises the managers, through `LoadMap` or explicitly, so nothing from the empty map leaks into other tests.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Fresh engine, the tile themes loaded, and scene "S" read from a file with tile map "Map" (tiles 0.1 wide), active and updated once.
+        /// The tiles may be an empty string, which gives a map with no tiles at all.
         /// </summary>
         private static TileMap LoadMap(string tiles)
         {
@@ -143,6 +144,41 @@
         }
 
         [Fact]
+        public void L9_TileMapWithoutTilesDrawsAndHitsNothing()
+        {
+            GameHost.Run(() =>
+            {
+                // A map whose Tiles element is empty still loads, as a map with no tiles.
+                TileMap map = LoadMap("");
+                Assert.Empty(map.Tiles);
+                Assert.Equal(0, Drawn(Manager.Graphic.Draw));
+
+                Vector2 position = Vector2.Zero;
+                Vector2[] positions = new[] { Vector2.Zero, new Vector2(0.5f, 0.5f) };
+                Assert.Null(map.HitTest(ref position, HitTestDirection.Top));
+                Assert.Null(map.HitTest(ref positions, HitTestDirection.Top));
+
+                // In collision the empty map is no obstacle anywhere on it.
+                map.HitBoxEnabled = true;
+                TransformObject mover = new TransformObject();
+                mover.HitBox = new HitBox(Vector2.Zero, new Vector2(0.1f));
+                Assert.Null(Manager.Collision.Check(mover, new Vector2(0.5f, 0.5f), 0));
+                System.Collections.Generic.List<CollisionResult> results;
+                Manager.Collision.CheckClose(ref position, 1, out results);
+                Assert.Empty(results);
+                Assert.False(Manager.Collision.CheckRay(new Vector2(0, 0.01f), new Vector2(1, 0.01f), out results, false, 0));
+
+                // Saved and loaded, it is still a map with no tiles and keeps its tile size.
+                string path = Path.GetTempFileName();
+                map.Scene.Name = "Saved";
+                map.Scene.StartSave(path, true);
+                TileMap loaded = (TileMap)Manager.Scene.LoadFromXML(path, false).Root.TraverseNode("Map");
+                Assert.Empty(loaded.Tiles);
+                Assert.Equal(0.1f, loaded.TileHeight);
+            });
+        }
+
+        [Fact]
         public void L9_FieldOfViewHidesTilesBehindWalls()
         {
             GameHost.Run(() =>
@@ -214,6 +250,29 @@
             });
         }
 
+        [Fact]
+        public void L9_TileFovOfAMapWithoutTilesFinishes()
+        {
+            GameHost.Run(() =>
+            {
+                TileMap map = LoadMap("");
+                TileFov fov = new TileFov();
+                // With no tiles there is nothing to see or to block, but the calculation on the
+                // worker thread must still finish; WaitFor fails if it never does.
+                fov.StartCalculateFov(map.Tiles, null, true);
+                WaitFor(fov.CheckCalculationDone, fov.Update);
+                // The viewer's cell has either no list or an empty one: no tile is in view.
+                TileFovPosition viewer = new TileFovPosition(0, 0);
+                Assert.True(fov.GetVisibilityList(viewer) == null || !fov.GetVisibilityList(viewer).Any());
+
+                // The map's own field of view on the empty map still draws nothing.
+                map.UseTileFov = true;
+                map.CalculateFov();
+                map.Scene.Update(0.1f);
+                Assert.Equal(0, Drawn(Manager.Graphic.Draw));
+            });
+        }
+
         [Theory]
         [InlineData(HitTestDirection.Top, 0.12f, 0.05f)]
         [InlineData(HitTestDirection.Bottom, 0.12f, 0.15f)]
@@ -242,6 +301,9 @@
                 // The floor cell spans -0.05 to 0.05 and is not blocked, so the origin hits
                 // nothing.
                 Assert.Null(map.HitTest(ref onFloor, direction));
+                // An empty list of points hits nothing, rather than reading past its end.
+                Vector2[] none = new Vector2[0];
+                Assert.Null(map.HitTest(ref none, direction));
             });
         }
 
@@ -331,6 +393,10 @@
                 // Reordered, the segments are 0,0 to 0,2 and 2,2 to 2,0, two parallel lines that
                 // never meet.
                 Assert.False(Manager.Collision.CheckLineIntersection(ref start, ref start2, ref end, ref end2, out crossing));
+                // Shortened to end at 0.5,0.5 the first segment stops before 1,1, where the two
+                // lines would cross, so the segments do not meet.
+                Vector2 shortEnd = new Vector2(0.5f, 0.5f);
+                Assert.False(Manager.Collision.CheckLineIntersection(ref start, ref shortEnd, ref start2, ref end2, out crossing));
             });
         }
 
@@ -446,6 +512,12 @@
                 // The hidden pop-up draws nothing, and the test screen has nothing of its own to
                 // draw.
                 Assert.Equal(0, Drawn(Manager.Screen.Draw));
+
+                // Exactly forty characters need no break: the text is shown as given, with no
+                // line break added after the last character.
+                string full = new string('b', 40);
+                Manager.Screen.PopUp(full, 1);
+                Assert.Equal(full, Manager.GUI.Elements["SelsaNia PopUp"].Childs["Text"].Text);
             });
         }
 
